The menu prefab builder attaches children to their parents in many styles: plain `transform.parent` assignments, `foreach` loops over throwaway component arrays, and chained assignments in the shop tab that hang two objects under one parent in a single statement. Reading a panel's layout means untangling each style, and the chained lines hide the order in which children are attached. Every place where a prefab hangs objects under a parent should use one plain, modern form. The hierarchy, sibling order and world positions of every menu prefab must stay exactly as they are today.

Every menu prefab in this builder is a root component with blank parts, and much of the work is arranging those parts into a tree. Today that arranging is written in three different ways. The simple cases assign the property directly, as in `stage.transform.parent = e.AllStageMap[map].transform` or `hero.transform.parent = book.systemBook[type].transform`. The skills tab and the upgrade tab build a `new Component[] { ... }` array, sometimes extended with `Concat`, only so that a `foreach` can assign `part.transform.parent` on each entry. The shop tab chains assignments, as in `shop.PL[i].transform.parent = shop.itemPlayer[i].transform.parent = shop.systemCharacter[i].transform`.

The property setter is the older idiom. Unity's `Transform.SetParent` does the same job and makes the choice about world position explicit. The setter is defined to behave like `SetParent(parent, true)`: the child keeps its world position, rotation and scale, and its local values are recomputed. Calling `SetParent(parent, true)` therefore changes no result. It only states at the call what the setter did silently.

The larger cost is the mix of styles. In the skills tab the first loop's body, `part.transform.parent = skill.systemUpgrade.transform;`, sits two lines below the start of the list it iterates. The reader has to scan a long array literal before learning which node the parts go under. The upgrade tab is worse, because its second list runs through three `Concat` calls and a `Select` before the loop body names `upgrade.systemUpgrade[1]`. The parent is the fact the reader wants first, and both loops put it last.

The chained assignments are the subtlest case. C# assignment is right-associative, and its value is the value assigned. So `shop.PL[i].transform.parent = shop.itemPlayer[i].transform.parent = shop.systemCharacter[i].transform` first runs the setter on `itemPlayer[i]` and then on `PL[i]`, both with the transform of `systemCharacter[i]`. The order matters to anyone who relies on sibling indices, because each attachment appends the child as the last sibling. Nothing in the line shows that `itemPlayer[i]` comes before `PL[i]`. The same holds for `textMeshBuyPlayer[i]` and `pricePlayer[i]` under `btnBuy[i]`, where `pricePlayer[i]` is attached first.

I want one small private helper that takes the parent first and then any number of parts. It calls `part.transform.SetParent(parent, true)` on each part, in the order given. The parent goes first because that is what reads naturally: "under this node, hang these". The helper takes a `Transform` as the parent and `params Component[]` as the parts. The parents in this file are sometimes game objects and sometimes components, so every call passes `.transform`. That works for both and leaves nothing to overload resolution. For the parts, entries that are already components pass as they are, such as `stage`, `row` and `equip.dialog`. Entries that are game objects, or whose type I would rather not rely on, pass `.transform`, which the existing arrays already do with `skill.LVAfter.transform` and `upgrade.BoxItem.transform`.

I considered leaving the `foreach` loops and only swapping the setter for `SetParent` inside them. That would modernise the call but keep the array-then-loop shape and its parent-last reading. It would also leave the chained assignments and one-line assignments in their own styles. A single helper gives every site the same shape.

The `Concat` lists need one small accommodation. The helper takes `params Component[]`, and the concatenations produce an `IEnumerable<Component>`, so those two calls end in `.ToArray()`. `System.Linq` is already imported for `Concat` and `Select`, so no new import is needed. I keep each concatenation exactly as written: the same base `Component[]` literal, the same arrays concatenated in the same order, and the same `Select(b => b.transform)` over `BoxItemCraft`. That keeps the element order, and so the sibling order, identical. I do not try to pass the concatenated arrays as separate arguments, because I cannot count on their element types sharing a common array type.

For the shop chains I keep the order the old statements produced, not the order they appear to list. The second shop call passes `shop.itemPlayer[i].transform` before `shop.PL[i].transform`. The last passes `shop.pricePlayer[i].transform` before `shop.textMeshBuyPlayer[i].transform`. Take i = 0: today `itemPlayer[0]` becomes the first child of `systemCharacter[0]` and `PL[0]` the second. With the helper and arguments in that order, the result is the same. Writing `PL` first would look more faithful to the old text but would swap the two siblings.

The other sites keep their order because each helper call stands where its assignment stood. In the skills tab, parts first go under `systemUpgrade`. Then the stats go under `systemSkill[0]`. Then `systemUpgrade` itself goes under `systemSkill[0]`, after the upgrade button is wired. Then each `boxSkill[i]` is attached inside the loop. Whether `systemUpgrade` moves before or after its children join it does not change where they end up. I still keep the sequence so that the resulting tree matches today's tree node for node.

A worked example for the missions tab: with i = 15, `i < 10` is false and `i < 20` is true, so today `row` goes under `missions.systemMis[1]`. The new call evaluates the same conditional expression for its parent and gives `systemMis[1]` as well. With i = 25 both versions pick `systemMis[2]`. For the book, hero `Hero2-4` goes under `systemBook[2]` before and after. In the bag, the tile for i = 3 is `equip.btnItem4`, and it goes under `equip.transform` before `Tile` renames it `Item3`, as it does today.

Edge cases are few. An empty argument list would simply do nothing, but no call passes one. Passing a `Transform` as a part is fine, because `Transform.transform` returns itself. Before this change, a null part in the arrays would already throw inside the loop. It still throws at the same point, and I add no guard, since a missing field in a prefab ought to fail loudly while the menus are built. The helper stays private, so nothing outside this class sees a new member. The public entry points — `Add`, `Empty`, `Effect`, `Shot`, `Flag`, `Tile`, `Loadout` and `Register` — keep their signatures. Pvp, Battle and Scenes keep calling them as before.

The comments near these sites stay true. The skills-tab comment still describes the stats, the skills and the upgrade panel. The upgrade-tab comment still says which tab holds what. The shop comment still describes the cards' face and items and the buy button holding its label and price. Only the helper needs a new comment, stating that it keeps world placement the way the old property assignment did.

A test should build each menu prefab and compare the hierarchy with what the old code produced. For every node it should check the parent and the sibling index. The shop tab matters most: under `systemCharacter[0]`, `itemPlayer[0]` comes before `PL[0]`, and under `btnBuy[0]`, `pricePlayer[0]` comes before `textMeshBuyPlayer[0]`. The test should also confirm that a part placed away from the origin before attachment keeps its world position afterwards, which pins down the `true` passed to `SetParent`.

@@ -29,6 +29,12 @@
         shot.type = 1;
         shot.gameObject.AddComponent<Rigidbody2D>();
         return shot.gameObject;
+    }
+
+    // Hangs each part under the parent in the order given, keeping its place in the world as assigning transform.parent did.
+    static void Attach(Transform parent, params Component[] parts)
+    {
+        foreach (var part in parts) part.transform.SetParent(parent, true);
     }
 
     // A flag or picture beside a PVP player.
@@ -92,7 +98,7 @@
                     stage.IdStageEndless = map * 10 + i;
                     stage.gameObject.AddComponent<tk2dSprite>();
                     Scenes.Button(stage.gameObject, stage.gameObject, "OnclickStage");
-                    stage.transform.parent = e.AllStageMap[map].transform;
+                    Attach(e.AllStageMap[map].transform, stage);
                 }
             }
             Scenes.Box(e.Question, e.gameObject, "OnclickOK", "OnclickNO");
@@ -104,17 +110,16 @@
             skill.Player.AddComponent<SkeletonAnimation>().skeletonDataAsset = Battle.HeroArt();
             // The skills tab holds the hero's stats, the skills and the upgrade panel, which shows the picked skill (OnclickSkill)
             // and its upgrade button.
-            foreach (var part in new Component[] { skill.btnUpgradeSkill, skill.spriteIconSkill, skill.spriteCoinAndGem, skill.textMeshnameSkill, skill.textMeshLvNow,
-                skill.textMeshLvAfter, skill.textMeshDamageNow, skill.textMeshDamageAfter, skill.textMeshPrice, skill.LVAfter.transform })
-                part.transform.parent = skill.systemUpgrade.transform;
-            foreach (var part in new Component[] { skill.textMeshLvPlayer, skill.textMeshMaxEXP, skill.textMeshExpPlayer, skill.clipEXP }.Concat(skill.TexhMeshInfoPlayer))
-                part.transform.parent = skill.systemSkill[0].transform;
+            Attach(skill.systemUpgrade.transform, skill.btnUpgradeSkill, skill.spriteIconSkill, skill.spriteCoinAndGem, skill.textMeshnameSkill, skill.textMeshLvNow,
+                skill.textMeshLvAfter, skill.textMeshDamageNow, skill.textMeshDamageAfter, skill.textMeshPrice, skill.LVAfter.transform);
+            Attach(skill.systemSkill[0].transform,
+                new Component[] { skill.textMeshLvPlayer, skill.textMeshMaxEXP, skill.textMeshExpPlayer, skill.clipEXP }.Concat(skill.TexhMeshInfoPlayer).ToArray());
             Scenes.Button(skill.btnUpgradeSkill.gameObject, skill.gameObject, "OnclickUpgradeSkill");
-            skill.systemUpgrade.transform.parent = skill.systemSkill[0].transform;
+            Attach(skill.systemSkill[0].transform, skill.systemUpgrade.transform);
             skill.systemUpgrade.SetActive(false);
             for (int i = 0; i < 8; i++)
             {
-                skill.boxSkill[i].transform.parent = skill.systemSkill[0].transform;
+                Attach(skill.systemSkill[0].transform, skill.boxSkill[i].transform);
                 Scenes.Button(skill.boxSkill[i].gameObject, skill.gameObject, "OnclickSkill", i);
             }
             // The units tab: a unit's skill slots, their colliders off past its count (SystemUnitController.SetInfoUnit).
@@ -150,7 +155,7 @@
             var equip = Scenes.Add<SystemEquipController>("Menu/1", 12, ("BG_item", 5));
             equip.skeletonPlayer.gameObject.AddComponent<SkeletonAnimation>();
             equip.dialog = Host.Blank(new GameObject("Dialog").AddComponent<DialogItemController>(), 3, ("textMeshBase", 5), ("textMeshNumber", 5));
-            equip.dialog.transform.parent = equip.transform;
+            Attach(equip.transform, equip.dialog);
             equip.dialog.systemEquip = equip;
             Scenes.Button(equip.dialog.BtnEquip, equip.dialog.gameObject, "OnclickEquip");
             Scenes.Button(equip.dialog.BtnUnEquip, equip.dialog.gameObject, "OnclickUnEquip");
@@ -167,7 +172,7 @@
             for (int i = 0; i < 40; i++)
             {
                 var tile = i < 5 ? starters[i] : new GameObject();
-                tile.transform.parent = equip.transform;
+                Attach(equip.transform, tile.transform);
                 Tile(tile, i).Dialog = equip.dialog.gameObject;
                 Scenes.Button(tile, tile, "OnclickItem");
             }
@@ -180,12 +185,11 @@
             for (int i = 0; i < 40; i++) Scenes.Button(Tile(upgrade.BoxAllItem[i], i).gameObject, upgrade.gameObject, "OnclickItemUpgrade");
             Scenes.Box(upgrade.dialogShop, upgrade.gameObject, "OnclickCloseDialog", "OnclickShop");
             // The level upgrade tab (0, shown first) and the star craft tab (1) hold their buttons and what they show.
-            foreach (var part in new Component[] { upgrade.BoxItem.transform, upgrade.textMeshStoneNeed, upgrade.textMeshStoneAll, upgrade.textMeshCoinNeed,
-                upgrade.textMeshGemNeed, upgrade.textMeshInfoUpLvNow, upgrade.textMeshInfoUpLvAfter })
-                part.transform.parent = upgrade.systemUpgrade[0].transform;
-            foreach (var part in new Component[] { upgrade.spriteManhGhep, upgrade.spriteCoinAndGemCraft, upgrade.NumberManhGhepMax, upgrade.NumberManhGhepProgress,
-                upgrade.textMeshpriceCraft }.Concat(upgrade.textMeshInfoUpStarNow).Concat(upgrade.textMeshInfoUpStarAfter).Concat(upgrade.BoxItemCraft.Select(b => b.transform)))
-                part.transform.parent = upgrade.systemUpgrade[1].transform;
+            Attach(upgrade.systemUpgrade[0].transform, upgrade.BoxItem.transform, upgrade.textMeshStoneNeed, upgrade.textMeshStoneAll, upgrade.textMeshCoinNeed,
+                upgrade.textMeshGemNeed, upgrade.textMeshInfoUpLvNow, upgrade.textMeshInfoUpLvAfter);
+            Attach(upgrade.systemUpgrade[1].transform, new Component[] { upgrade.spriteManhGhep, upgrade.spriteCoinAndGemCraft, upgrade.NumberManhGhepMax,
+                upgrade.NumberManhGhepProgress, upgrade.textMeshpriceCraft }.Concat(upgrade.textMeshInfoUpStarNow).Concat(upgrade.textMeshInfoUpStarAfter)
+                .Concat(upgrade.BoxItemCraft.Select(b => b.transform)).ToArray());
             Scenes.Buttons(upgrade.systemUpgrade[0], upgrade.gameObject, "OnclickBtnUpgradeLevelCoin", "OnclickBtnUpgradeLevelGem");
             Scenes.Buttons(upgrade.systemUpgrade[1], upgrade.gameObject, "OnClickCraft");
             upgrade.systemUpgrade[1].SetActive(false);
@@ -204,7 +208,7 @@
                 row.CoinReceive = 1000;
                 row.buttonReceive.name = "Receive" + i;
                 Scenes.Button(row.buttonReceive, row.gameObject, "OnclickReceive");
-                row.transform.parent = missions.systemMis[i < 10 ? 0 : i < 20 ? 1 : 2].transform;
+                Attach(missions.systemMis[i < 10 ? 0 : i < 20 ? 1 : 2].transform, row);
             }
             for (int i = 1; i < 3; i++) missions.systemMis[i].SetActive(false);
             return missions.gameObject;
@@ -221,7 +225,7 @@
                     var index = hero.AddComponent<IndexHeroController>();
                     index.indexType = type;
                     index.indexrandomHero = i;
-                    hero.transform.parent = book.systemBook[type].transform;
+                    Attach(book.systemBook[type].transform, hero.transform);
                     Scenes.Button(hero, book.gameObject, "OnclickCharacter");
                 }
             for (int i = 1; i < 4; i++) book.systemBook[i].SetActive(false);
@@ -251,11 +255,11 @@
             // button holds its label and price.
             for (int i = 0; i < 9; i++)
             {
-                shop.systemCharacter[i].transform.parent = shop.systemShop[0].transform;
-                shop.PL[i].transform.parent = shop.itemPlayer[i].transform.parent = shop.systemCharacter[i].transform;
-                shop.AllPlayer[i].transform.parent = shop.PL[i].transform;
-                shop.btnBuy[i].transform.parent = shop.systemShop[0].transform;
-                shop.textMeshBuyPlayer[i].transform.parent = shop.pricePlayer[i].transform.parent = shop.btnBuy[i].transform;
+                Attach(shop.systemShop[0].transform, shop.systemCharacter[i].transform);
+                Attach(shop.systemCharacter[i].transform, shop.itemPlayer[i].transform, shop.PL[i].transform);
+                Attach(shop.PL[i].transform, shop.AllPlayer[i].transform);
+                Attach(shop.systemShop[0].transform, shop.btnBuy[i].transform);
+                Attach(shop.btnBuy[i].transform, shop.pricePlayer[i].transform, shop.textMeshBuyPlayer[i].transform);
                 shop.AllPlayer[i].AddComponent<AllAnimShopController>();
                 Battle.Skeleton(shop.AllPlayer[i].transform, Battle.HeroArt());
                 Scenes.Button(shop.btnBuy[i], shop.gameObject, "OnclickBuyPlayer", i);
